The referral grid (GetZdjlGrid) cannot be narrowed by case closure status, although the case grid (GetJbzlGrid) accepts ja for that. Operators following up open cases must read through closed ones too. Let the referral grid honour the same ja values, leaving the case grid's results unchanged.

The referral query already inner-joins sj_et_xxb_jbzl as jbzl with jbzl.zt=0, so the closure flag is within reach of its WHERE text, yet nothing there turns the request's ja value into a condition. GetJbzlGrid does have that mapping: 已结案 gives jbzl.ja=1, 未结案 gives jbzl.ja=0, and an empty value, 不限 or any other text adds nothing. Both queries use the alias jbzl for the same table, so exactly the same condition text is valid in each.

I could copy the block into the referral method, but then two copies of the status words would have to stay in step. I prefer one small private function, ClosureStatusCondition, that returns the condition text or an empty string, with both grids appending its result. It does not need a separate check for empty or 不限, because neither equals one of the two recognised words and both fall through to the empty string; a null value does the same. The request text itself is only compared and never placed in the query, so only fixed fragments are appended.

With ja=未结案, the referral grid today builds the same conditions as with no ja at all and lists open and closed cases together; afterwards it gains " and jbzl.ja=0". With ja=不限 it appends an empty string, so the query stays as it is now. In the case grid, 已结案 still yields " and jbzl.ja=1" as before. The one thing a caller can notice is that a referral request already sending 已结案 or 未结案, which is ignored today, starts to be filtered.

A child with several jbzl rows appears once per combination, and the condition acts on each combination. If one such row is closed and another open, the referral therefore shows under either status, through the matching row. I leave that alone, since the join itself already works per row. Tests should pin down both status words on the referral grid, check that a missing ja, 不限 and an unknown word leave it unfiltered, and repeat the same values on the case grid to confirm that it behaves as before.

@@ -238,6 +238,9 @@
                         }
                         _SqlWhere.Append(")");
                     }
+                    // Closure status is read from the joined jbzl row, with the same ja values as
+                    // GetJbzlGrid.
+                    _SqlWhere.Append(ClosureStatusCondition(requst["ja"]));
                      // Inner joins keep a child only when it has both a zdjl row and a jbzl row
                      // with zt=0. A child with several such rows appears once per combination.
                      _tables = String.Concat(" ", JDBGeneral.DbHelper._ET, ".dbo.sj_et_xse xse    inner join ", JDBGeneral.DbHelper._ET, ".dbo.sj_et_xxb_zdjl zdjl  on zdjl.etid=xse.etid and zdjl.zt=0 inner join " , JDBGeneral.DbHelper._ET, ".dbo.sj_et_xxb_jbzl jbzl  on jbzl.etid=zdjl.etid and jbzl.zt=0");
@@ -432,14 +435,7 @@
                             _SqlWhere.Append(" and ( xse.jtzz_dqid like ''" + _dqguid + "%'' and xse.hkdz_dqid like ''" + _dqguid + "%'')");
                             break;
                     }
-                    // An empty ja or 不限 leaves closure status unfiltered. 已结案 maps to ja=1, 未结案 to
-                    // ja=0, and any other text adds nothing.
-                    if (!String.IsNullOrEmpty(requst["ja"])&&requst["ja"]!="不限")
-                    {
-                        if (requst["ja"] == "已结案")
-                            _SqlWhere.Append(" and jbzl.ja=1");
-                        else if (requst["ja"]=="未结案")_SqlWhere.Append(" and jbzl.ja=0");
-                    }
+                    _SqlWhere.Append(ClosureStatusCondition(requst["ja"]));
                         // jbzlEt is left-joined, so a child without a matching jbzlEt row has a
                         // null yeyid. Such a child is dropped whenever this filter is given.
                         if (!String.IsNullOrEmpty(requst["yeyid"]))
@@ -498,6 +494,16 @@
             }
             //调用处理函数
             return JGeneral.JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Condition on jbzl.ja for a requested closure status. 已结案 maps to ja=1 and 未结案 to
+        /// ja=0. An empty value, 不限 or any other text gives an empty string, so nothing is filtered.
+        /// </summary>
+        private static string ClosureStatusCondition(string ja)
+        {
+            if (ja == "已结案") return " and jbzl.ja=1";
+            return ja == "未结案" ? " and jbzl.ja=0" : String.Empty;
         }
 
         /// <summary>
